Bad level setup breaks the game instead of being caught. A hand-made level in leveldat can have a dangling id with no speed, an id that names no piece, an empty or null slot, or no octagon or two octagons. Today such a level crashes while it spawns, silently drops its last id, or gives a board that cannot be won or has two right answers. Any of these should be treated as unplayable and that level generated at random instead. Empty slots in pieces should be skipped rather than crashing startup or random levels, and so should a negative level.

The game trusts two pieces of setup completely: the leveldat table and the pieces array. The doc comment on leveldat describes each level as a flat list of pairs. Each pair is a piece id, which is the pieces index plus 3, followed by a spin speed in tenths. Nothing in SpawnLevel checks that a level actually has that shape before it uses it. The only gate on the hand-made branch is `level < leveldat.Length`.

Several things can go wrong, each with a different symptom. An odd-length level such as {8, 0, 3} gives Length/2 == 1. Integer division drops the trailing 3, so one octagon spawns at pos 0 and the stray id disappears without any sign. A level such as {11, 2} maps to index 8. With the eight-slot pieces array the program sets up, that is one past the end, and the spawn would probably die with an index exception. A level with no id 8 can never be won, because the win check in Update looks for an Octagon component under the click. A level like {8, 0, 8, 0} puts two octagons on the board, and clicking either one counts, which goes against the "find the odd one" idea. The random branch guarantees that idea when it says the odd slot holds the only pieces[5].

The pieces array has its own weaknesses. Awake sets `piece.active = false` on every entry, so one null slot stops startup. The random branch indexes pieces[5] without checking, and draws decoys from `Random.Range(0, pieces.Length-1)` shifted past 5. A null slot therefore reaches `Instantiate(pieces[value], ...)`, and an array of five or fewer entries cannot index 5 at all. A negative `level` also passes `level < leveldat.Length` and indexes leveldat[-1].

I want one rule for "can this hand-made level be played". When the answer is no, the level falls through to the generator that already handles levels past the end of the table. The rule needs a non-null, non-empty array with even length. Every id minus 3 must land inside pieces on a non-null entry. Exactly one id must map to index 5. I put that in a small private predicate next to SpawnLevel. The branch condition becomes `level >= 0 && level < leveldat.Length && IsPlayableLevel(leveldat[level])`. The check draws no random numbers, so a valid level still shuffles and spawns with exactly the same Random calls as before.

I considered repairing a bad level in place, for example by dropping a trailing id or appending an octagon. I decided against it. Repairing means guessing what the author meant, and the shuffle already writes back into leveldat, so a repair would stick for the rest of the session. Skipping to random generation leaves the table as written, and the level still gets a fair, winnable board. Throwing with a clearer message was the other option. But the game has no error screen, and an exception thrown from Update or Awake just leaves a dead scene.

I check for the octagon by index 5 and not by looking for an Octagon component on the prefab. The random branch already treats index 5 as the odd piece, and the comment's mapping makes id 8 the eight-sided piece. Keeping the same convention avoids a second, possibly different idea of which piece is the target.

Sending bad hand-made levels to the random branch creates a new case there. That branch computes its difficulty from `level - leveldat.Length`, which is negative for such a level, and for a negative `level` as well. With a difference of -3 the piece-count bound becomes Mathf.Min(4, 7), and the speed bound becomes 7 - 3. Once the difference is far enough below zero, both bounds drop to or below their minimums. So I compute `extra = Mathf.Max(0, level - leveldat.Length)` once and use it in both places. A replaced hand-made level then plays like the first random level: 3 or 4 pieces, spinning at 2 to 6 tenths. For levels at or past the end of the table, extra equals the old difference, so nothing changes there.

For the decoys I build a list of every index that is not 5 and holds a non-null piece, then pick with `decoys[Random.Range(0, decoys.Count)]`. With the normal eight filled slots the list is 0, 1, 2, 3, 4, 6, 7. The call becomes Random.Range(0, 7), the same bounds as the old `Random.Range(0, pieces.Length-1)`, and each drawn number maps to the same index the old shift-past-5 produced. A draw of 5 gives 6 and a draw of 6 gives 7 under both. The Random sequence and the resulting boards are unchanged for a complete setup. I also keep drawing a value on the odd slot and then overwriting it with 5, as the old loop did, so the number of Random calls per piece stays the same.

Two degenerate setups remain. If pieces has no index 5, or that slot is null, no level can be won by anything the generator makes. The branch then returns before spawning anything, instead of throwing halfway through with some pieces already parented. If index 5 exists but there are no decoys, I spawn the octagon alone. num becomes 1 without calling Random.Range for the count, and odd comes out 0. The old position formula divides by `num - 1`, which is zero here, and 0 times an infinite step gives NaN. So pos gets the same single-piece treatment the hand-made branch uses: 0 when there is one piece, the even spread otherwise.

Awake gets a null check around `piece.active = false`. An empty slot has nothing to hide, and after this change the spawners never pick one. This is the same tolerance as the rest, applied at startup.

Two examples. With a level {8, 0, 8, 0} the current code shuffles the two pairs and spawns two octagons at 11 and -11, and a click on either calls NextLevel. Under the new rule the octagon count is 2, so the level is unplayable. It is generated with extra 0, giving 3 or 4 pieces with one octagon in a random slot. With {11, 2} at level 3 the current code would probably fail inside the spawn loop. Now index 8 is caught as outside the eight-slot array, and the player gets a random level. The score still reads 30, because UpdateScore works from `level` alone.

The comment on leveldat gains a sentence saying what happens to levels that break the pair rules, since that is where someone editing the table will look. The comment in the random branch about drawing from every index except 5 now mentions that empty slots are skipped too. The comment on the piece count is extended to say that with no decoys the octagon is spawned alone.

The existing flow stays intact. With the shipped table every level is whole pairs, every id from 3 to 10 maps into an eight-slot array, and each level has exactly one 8. So every hand-made level passes, and the first click-through to a score of "10" behaves as before. The rest of the file keeps relying on the public names level, pieces, leveldat, deadtext and the text meshes, and none of them change.

A test should build a Game through the same setup and set leveldat[0] to {8, 0, 8, 0}. After spawning it should assert that exactly one child carries the octagon and that there are three or four pieces. A second case should use an odd-length level, and a third should null out one decoy slot in pieces and check that startup and several random levels complete without errors. A case with level set to -1 should spawn a random board instead of throwing.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Each level is a flat list of pairs: a piece id (pieces index plus 3) and a spin speed in
 	/// tenths of a revolution per second. {7, 1} spawns pieces[4] spinning at 0.1 RPS.
+	/// A level that is not whole pairs, names a missing or empty slot of pieces, or does not hold
+	/// exactly one 8 (the octagon) cannot be played and is generated at random instead.
 	/// </summary>
 	public int[][] leveldat = new int[][] { new int[]{8, 0}, new int[]{3, 0, 8, 0}, new int[]{7, 0, 8, 0, 4, 0, 9, 0}, new int[]{7, 1, 8, 2},
 						new int[]{3,1,8,2,9,3}, new int[]{10,4,9,5,6,5,8,4}, new int[]{8,6,4,6,7,6,3,6} };
@@ -25,7 +27,11 @@
 	{
 		foreach(GameObject piece in pieces)
 		{
-			piece.active = false;
+			// Empty slots are skipped here and never chosen when a level spawns.
+			if(piece != null)
+			{
+				piece.active = false;
+			}
 		}
 		curpieces = new List<GameObject>();
 		UpdateScore();
@@ -39,7 +45,7 @@
 			DestroyImmediate(curpieces[i]);
 		}
 		curpieces = new List<GameObject>();
-		if(level < leveldat.Length)
+		if(level >= 0 && level < leveldat.Length && IsPlayableLevel(leveldat[level]))
 		{
 			int len = leveldat[level].Length/2;
 			// Fisher-Yates shuffle over pairs, so the ids stay with their speeds. It reorders
@@ -79,16 +85,37 @@
 		}
 		else
 		{
-			// The upper bound is exclusive, so there are 3 to 6 pieces and never more.
-			int num = Random.Range(3, Mathf.Min(5 + (level - leveldat.Length) / 3, 7));
+			// A hand-made level that cannot be played, or a negative level, is generated as if it
+			// were the first random level.
+			int extra = Mathf.Max(0, level - leveldat.Length);
+			if(pieces.Length <= 5 || pieces[5] == null)
+			{
+				// Without an octagon no level can be won, so nothing is spawned.
+				return;
+			}
+			// Decoys are every filled slot except 5, so the odd slot holds the only pieces[5].
+			List<int> decoys = new List<int>();
+			for(int i = 0; i < pieces.Length; i++)
+			{
+				if(i != 5 && pieces[i] != null)
+				{
+					decoys.Add(i);
+				}
+			}
+			// The upper bound is exclusive, so there are 3 to 6 pieces and never more. With no
+			// decoys the octagon is spawned alone.
+			int num = 1;
+			if(decoys.Count > 0)
+			{
+				num = Random.Range(3, Mathf.Min(5 + extra / 3, 7));
+			}
 			int odd = Random.Range(0, num);
 			for(int i = 0; i < num; i++)
 			{
-				// Draws from every index except 5, so the odd slot holds the only pieces[5].
-				int value = Random.Range(0, pieces.Length-1);
-				if(value >= 5)
-				{
-					value += 1;
+				int value = 5;
+				if(decoys.Count > 0)
+				{
+					value = decoys[Random.Range(0, decoys.Count)];
 				}
 				if(odd == i)
 				{
@@ -96,8 +123,16 @@
 				}
 				// Exclusive bound: 2 to 6 tenths at the first random level, with the range growing
 				// by one each level.
-				int rot = Random.Range(2, 7 + (level - leveldat.Length));
-				float pos = left + i * ((right - left) / (num - 1));
+				int rot = Random.Range(2, 7 + extra);
+				float pos;
+				if(num == 1)
+				{
+					pos = 0;
+				}
+				else
+				{
+					pos = left + i * ((right - left) / (num - 1));
+				}
 				GameObject cur = Instantiate(pieces[value], new Vector3(0, pos, 0), Quaternion.identity);
 				cur.transform.parent = transform;
 				cur.transform.rotation *= Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
@@ -105,6 +140,32 @@
 				curpieces.Add(cur);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A hand-made level can be played when it is whole pairs, every id names a filled slot of
+	/// pieces, and exactly one id is 8, the octagon the player has to find.
+	/// </summary>
+	bool IsPlayableLevel(int[] dat)
+	{
+		if(dat == null || dat.Length == 0 || dat.Length % 2 != 0)
+		{
+			return false;
+		}
+		int octagons = 0;
+		for(int i = 0; i < dat.Length; i += 2)
+		{
+			int value = dat[i] - 3;
+			if(value < 0 || value >= pieces.Length || pieces[value] == null)
+			{
+				return false;
+			}
+			if(value == 5)
+			{
+				octagons++;
+			}
+		}
+		return octagons == 1;
 	}
 
 	void GameOver()
